The form field factory hands back whatever kind of field an object turns out to be. Code that only makes sense for one kind, for example a place that must point at a signature field, gets a text field or button just as readily and has to check the result itself. Let such code ask for a factory limited to one field type. Fields of that type or a derived type come back; anything else gives null, as when there is no field. Asking for a type that is not a form field type must fail at once. Existing factories behave as before, and shared field nodes must stay shared.

Today the only thing a FormFieldFactory can be told at construction is whether to search by full name. CreateNode then returns what it gets in three ways: the node found in the document's table for a reference, the field it has just created for a reference, or the field created for a direct object. None of these looks at the kind of field. A consumer that needs a particular kind must test the result afterwards, and one that forgets the test fails later, on a cast or on a member that does not fit.

The need is therefore a second setting, fixed at construction like the first. I add a constructor that takes the search flag and a System.Type, chains to the existing constructor for the flag, and stores the type in requiredFieldType. The existing constructor keeps its signature and leaves that field null, which means no restriction. A factory built the present way returns the same object from each of the three exits as it does now.

The check sits in one small method, SelectRequired, and all three exits of CreateNode go through it. It would be tempting to put it inside CreateField, but that method never sees a node that comes out of the table. A text field cached earlier through an unrestricted factory would then slip past a restricted one. Checking at the exits covers cached nodes, new nodes and fields found by name alike, since a name lookup presumably also comes back through CreateField.

The order relative to caching matters. For a reference, the new field goes to doc.AddTreeNode first, and only then is it compared with the required type. The table belongs to the document and is shared by every factory that uses the same key, so a field that one restricted factory rejects is still a good node for the others. If I filtered before caching, the rejected field would be built again on every call, and a later unrestricted call would create yet another instance. As written, the lock and the table lookup are untouched.

Take a reference to a text field that is not cached yet, and a consumer that wants PdfInteractiveFormSignatureField. Under the present lines CreateNode returns the text field, and calling again returns the same cached text field. With a factory restricted to the signature type, the first call caches the text field and returns null, the second finds it in the table and returns null again, and an unrestricted factory asked afterwards receives that cached text field. For a reference to a signature field, both kinds of factory return the one shared node.

For the comparison I use IsInstanceOfType and not equality of types, so a base type admits everything derived from it. Passing PdfInteractiveFormField itself amounts to no restriction on fields. IsInstanceOfType answers false for null, so a missing field still gives null without a separate branch. Whether barcode fields count as text fields depends on the library's own inheritance, which I have to check before relying on it; the factory should follow that hierarchy and not invent its own.

A wrong type is a programming mistake that would otherwise show up as a factory that always returns null, which looks exactly like a document without the field. So the new constructor requires that PdfInteractiveFormField is assignable from the type and throws an ArgumentException naming requiredFieldType otherwise. For instance, typeof(string) is refused straight away. A null type is refused by the same test, because IsAssignableFrom returns false for null; whoever wants no restriction already has the one-argument constructor.

A test should pin down each exit separately: a direct dictionary, a reference on its first call, and the same reference on its second call, each with a matching and a non-matching type. The most valuable case is the mixed one: ask a restricted factory for a field of another kind, expect null, then ask an unrestricted one twice and expect the same instance both times. I would also cover a base type accepting a derived field, the exception for string and for null, and one run through the old constructor to show that nothing is filtered there.

@@ -19,6 +19,12 @@
 		/// </summary>
 		private bool useSearchByFullName;
 
+		/// <summary>
+		/// The type that a returned field must have, or <b>null</b> if fields of any type are
+		/// returned.
+		/// </summary>
+		private System.Type requiredFieldType;
+
 		private int data;
 
 		internal int Data
@@ -49,7 +55,7 @@
 					// The lookup uses the table named by PdfInteractiveFormField.NodeTableKey
 					// rather than the plain reference lookup that the other factories use.
 					if (doc.TryGetTreeNode(Vintasoft.Imaging.Pdf.Tree.InteractiveForms.PdfInteractiveFormField.NodeTableKey, indirectRef, out node))
-						return node;
+						return SelectRequired(node);
 					else
 					{
 						Vintasoft.Imaging.Pdf.Tree.InteractiveForms.PdfInteractiveFormField field = CreateField(doc, obj, useSearchByFullName);
@@ -57,12 +63,14 @@
 						// cached, so it is resolved again on the next call.
 						if (field != null)
 							doc.AddTreeNode(field);
-						return field;
+						// The field is cached even if this factory rejects its type, because the
+						// table is shared with factories that accept it.
+						return SelectRequired(field);
 					}
 				}
 			}
 			else
-				return CreateField(doc, obj, useSearchByFullName);
+				return SelectRequired(CreateField(doc, obj, useSearchByFullName));
 		}
 	
 		private Vintasoft.Imaging.Pdf.Tree.InteractiveForms.PdfInteractiveFormField CreateField(Vintasoft.Imaging.Pdf.PdfDocument doc, Vintasoft.Imaging.Pdf.BasicTypes.PdfBasicObject obj, bool useSearchByFullNameMethod)
@@ -159,6 +167,36 @@
 			// follows the same search rule.
 			this.useSearchByFullName = useSearchByFullNameMethod;
 		}
+	
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FormFieldFactory"/> class that returns
+		/// only fields of the specified type.
+		/// </summary>
+		/// <param name="useSearchByFullNameMethod">
+		/// <b>true</b> - search in fields tree by full name;
+		/// <b>false</b> - not search, when the field is "child" of another field
+		/// </param>
+		/// <param name="requiredFieldType">
+		/// The interactive form field type. Fields of other types are returned as <b>null</b>.
+		/// </param>
+		internal FormFieldFactory(bool useSearchByFullNameMethod, System.Type requiredFieldType)
+			: this(useSearchByFullNameMethod)
+		{
+			// No field could ever match a type outside the field hierarchy.
+			if (!typeof(Vintasoft.Imaging.Pdf.Tree.InteractiveForms.PdfInteractiveFormField).IsAssignableFrom(requiredFieldType))
+				throw new System.ArgumentException("The type must be an interactive form field type.", "requiredFieldType");
+			this.requiredFieldType = requiredFieldType;
+		}
+	
+		/// <summary>
+		/// Returns the node if this factory may return it; otherwise, <b>null</b>.
+		/// </summary>
+		private Vintasoft.Imaging.Pdf.Tree.PdfTreeNodeBase SelectRequired(Vintasoft.Imaging.Pdf.Tree.PdfTreeNodeBase node)
+		{
+			if (requiredFieldType == null || requiredFieldType.IsInstanceOfType(node))
+				return node;
+			return null;
+		}
 		#endregion
 	}
 }
